When the opening lineitem tag of a saved configuration cannot be used, the calling code only learns that parsing failed. The cause goes to the log, so a damaged configuration cannot be told apart from a model or variant that the price list no longer offers. Code that runs the parser should be able to find out which of these happened, along with the text that was logged. A line item id that is not a valid number currently throws; it should be logged and fail the parse like the other cases. Existing log texts and successful parses must stay as they are.

The parser turns one lineitem start tag into an initialised engine, and it has several distinct ways to give up: the series cannot be resolved, the model cannot be resolved, the model variant is not available for the price list, or the plain model is not available for it. In each of these places the code writes a line to the log and returns null, and the file's opening comment says that Parse then returns false. All of those situations collapse into one boolean.

That is thin information for whoever runs the parse. An unresolved series suggests stored XML that no longer matches the identifier caches. An unavailable model is an ordinary business situation: the configuration was fine when saved, and a series constraint has since been applied to the price list. The first calls for investigation and the second for choosing another model. Today only a person reading the log can tell them apart.

There is also a fifth way to fail that does not follow the pattern at all. The id attribute goes straight into int.Parse whenever it is present. A missing id becomes -1, but a malformed one raises a FormatException, and one too large for an int raises an OverflowException. Neither is logged here, and neither yields the false result that the neighbouring failures give. If I am naming the causes, leaving this one as an exception would make the set incomplete.

The shape I want is a public enumeration of causes, LineItemParseFailure, and two read-only properties on the parser: Failure for the cause and FailureMessage for the logged text. The enumeration gets None first, so it is the default value and a freshly built parser reports no failure without any constructor work. After None come the invalid id, the unresolved series, the unresolved model, the unavailable model and the unavailable variant.

The obvious alternative is to change what Parse returns, either to the enumeration itself or to a result object. ConfigurationParser creates the parser in a local variable and negates the result of Parse in an if condition, so a different return type would break it. Properties on the object it already holds leave that code compiling and behaving the same, and let it look at the cause whenever it has a use for it.

Throwing a dedicated exception for each cause is the other route, and it runs against the convention here, where a tag that cannot be used is an expected outcome answered with false. An extra out parameter would need a second overload next to the existing signature and would give two entry points for one job. Keeping the outcome on the parser is the smaller surface.

To keep the cause, the message and the log line from drifting apart, I route every failure through one private method, recordFailure. It sets both properties and then calls Log.Write with the same string. Each failing branch therefore names its cause exactly once, and FailureMessage is by construction the text that was logged. The return null after each call stays where it is, so control flow in the branches does not change.

The existing texts have to survive unaltered, since somebody may well search logs for them. The series and model messages both replace a null or empty id with NULL/EMPTY, and the new id message wants the same treatment for an empty attribute, so I move that expression into a small describeId helper. The two availability messages keep their shared format string; what differs between them is the recorded cause, which is precisely the distinction the text does not spell out.

For the id I use int.TryParse with the same single-string form that int.Parse has now, so the set of accepted inputs is identical, including surrounding whitespace and a leading sign. The local starts at -1 and TryParse only runs when the attribute is present, which preserves the missing-id case. TryParse does overwrite the local with 0 on failure, but the method returns null before that value reaches initData, so a bogus 0 can never be taken for a real line item id.

Take a tag with id="12a". At present int.Parse throws a FormatException before the series lookup is reached. With the new lines, TryParse returns false, "Invalid line item id in XML: 12a" is logged, Failure is InvalidLineItemId, and Parse returns false. An id of "99999999999" goes the same way instead of raising an OverflowException, while id="12" still gives 12.

Now take a tag with a sound id but no seriesid. The log reads "Unresolved series id in XML: NULL/EMPTY" both before and after. The difference is that the caller can then read UnresolvedSeries from Failure and the same sentence from FailureMessage. If instead the series and model resolve but the variant is not on offer, the cause is ModelVariantUnavailable, and for a tag without a variant id it is ModelUnavailable.

The check order matters for what is reported when several things are wrong at once. The id is examined before the series today, and I keep it there, so a tag with a bad id and an unknown series reports the id. Only the first problem is recorded, which matches the fact that only the first one is logged. A parser may also be asked to parse more than once, so Parse clears both properties on entry; otherwise a success could still carry the cause of an earlier failure.

The one visible difference beyond the new members is that a malformed id no longer throws. Code further up that catches a FormatException for this purpose would stop seeing it; I think that is unlikely, given that every other failure is a false result, but it still has to be checked. The opening comment of the file and the comment on the id line both describe the present behaviour, so they change along with it.

Tests should pin down each cause separately: a tag that triggers it, a false result, the expected Failure value, and a FailureMessage equal to the logged text. The id deserves cases for missing, valid, non-numeric, empty and out of range. One more should run a failing tag and then a good one through the same parser and expect None and a null message at the end.

@@ -1,8 +1,10 @@
 /*
  * Reads a lineitem start tag, resolves its series and model from identifier caches, checks that
  * the model or model variant is still available for the price list, and initializes the engine for
- * the parse. Parse returns false after logging whenever resolution or availability fails, which
- * stops the whole configuration parse. On success it copies optional system properties from the
+ * the parse. Parse returns false after logging whenever the line item id is not a number, or
+ * resolution or availability fails, which stops the whole configuration parse. The cause and the
+ * logged text can be read from the parser afterwards, so that a caller can tell damaged XML from
+ * a model that has left the price list. On success it copies optional system properties from the
  * same tag: created and modified dates, draft, lock and forward state, and the next revision
  * number. Only the root engine also takes the tag's user configuration date as its effective date.
  */
@@ -15,11 +17,40 @@
 
 namespace Renlerio.MPC.Common.ConfigurationParsing.Parsers
 {
+  /// <summary>The causes for which the opening <c>lineitem</c> tag can be rejected.</summary>
+  public enum LineItemParseFailure
+  {
+    /// <summary>No tag has been rejected.</summary>
+    None,
+
+    /// <summary>The <c>id</c> attribute is present but is not a valid number.</summary>
+    InvalidLineItemId,
+
+    /// <summary>The <c>seriesid</c> attribute does not resolve to a known series.</summary>
+    UnresolvedSeries,
+
+    /// <summary>The <c>modelid</c> attribute does not resolve to a known model of the series.</summary>
+    UnresolvedModel,
+
+    /// <summary>The model is known, but the price list in use no longer offers it.</summary>
+    ModelUnavailable,
+
+    /// <summary>The model is known, but the price list in use no longer offers the variant.</summary>
+    ModelVariantUnavailable
+  }
+
   /// <summary>Parses the opening <c>lineitem</c> element of a block of child configurator state XML.</summary>
   public class LineItemOpeningTagParser
   {
     private readonly EngineParseContext _engineContext;
 
+    /// <summary>Why the last call to <see cref="Parse"/> rejected its tag, or
+    /// <see cref="LineItemParseFailure.None"/> if it did not.</summary>
+    public LineItemParseFailure Failure { get; private set; }
+
+    /// <summary>The text that was logged for <see cref="Failure"/>, or null if there is no failure.</summary>
+    public string FailureMessage { get; private set; }
+
     /// <summary>Creates an opening tag parser for the <c>lineitem</c> element.</summary>
     public LineItemOpeningTagParser(EngineParseContext engineContext)
     {
@@ -28,8 +59,14 @@
 
     /// <summary>Parses the opening tag of a <c>lineitem</c> XML snippet which serves as a child configuration
     /// persisted for a configurable product option.</summary>
+    /// <returns>False if the tag was rejected; <see cref="Failure"/> and <see cref="FailureMessage"/>
+    /// then hold the cause.</returns>
     public bool Parse(XmlTextReader configXmlTextReader, bool isRootEngine)
     {
+      // Forget the outcome of an earlier call on the same parser.
+      Failure = LineItemParseFailure.None;
+      FailureMessage = null;
+
       // The context's read-only flag is combined with the tag's islocked flag to decide whether
       // the engine is initialized read-only.
       var initData = parseLineItemInitData(configXmlTextReader, _engineContext.IsReadOnly);
@@ -56,14 +93,22 @@
       var lineItemId = r.GetAttribute("id");
 
       var initData = new LineItemInitData();
-      // A missing id becomes -1; otherwise the attribute text goes through int.Parse.
-      initData.LineItemId = lineItemId != null ? int.Parse(lineItemId) : -1;
+      // A missing id becomes -1; an id that is present must be a valid number.
+      int parsedLineItemId = -1;
+      if (lineItemId != null && !int.TryParse(lineItemId, out parsedLineItemId))
+      {
+        recordFailure(LineItemParseFailure.InvalidLineItemId,
+          "Invalid line item id in XML: " + describeId(lineItemId));
+        return null;
+      }
+      initData.LineItemId = parsedLineItemId;
 
       initData.Series = IdentifiersUtil.GetSeriesFromCache(seriesId);
       // Series is resolved before the model; a null or empty seriesid is logged as NULL/EMPTY.
       if (initData.Series.Unresolved)
       {
-        Log.Write("Unresolved series id in XML: " + (string.IsNullOrEmpty(seriesId) ? "NULL/EMPTY" : seriesId));
+        recordFailure(LineItemParseFailure.UnresolvedSeries,
+          "Unresolved series id in XML: " + describeId(seriesId));
         return null;
       }
 
@@ -86,7 +131,8 @@
 
       if (model.Unresolved)
       {
-        Log.Write("Unresolved model id in XML: " + (string.IsNullOrEmpty(modelId) ? "NULL/EMPTY" : modelId));
+        recordFailure(LineItemParseFailure.UnresolvedModel,
+          "Unresolved model id in XML: " + describeId(modelId));
         return null;
       }
 
@@ -99,8 +145,9 @@
         model = new ModelVariantIdentifier(model, modelVariantId);
         if (!_engineContext.EngineProxy.IsModelVariantAvailableForPriceList((ModelVariantIdentifier)model))
         {
-          Log.Write(string.Format("The model '{0}' is no longer available due to a price list constraint on series.",
-            model));
+          recordFailure(LineItemParseFailure.ModelVariantUnavailable,
+            string.Format("The model '{0}' is no longer available due to a price list constraint on series.",
+              model));
           return null;
         }
       }
@@ -108,12 +155,28 @@
       {
         if (!_engineContext.EngineProxy.IsModelAvailableForPriceList(model))
         {
-          Log.Write(string.Format("The model '{0}' is no longer available due to a price list constraint on series.",
-            model));
+          recordFailure(LineItemParseFailure.ModelUnavailable,
+            string.Format("The model '{0}' is no longer available due to a price list constraint on series.",
+              model));
           return null;
         }
       }
       return model;
+    }
+
+    // Every rejection of the tag goes through here, so that the message a caller reads is always
+    // the one that was logged.
+    private void recordFailure(LineItemParseFailure failure, string message)
+    {
+      Failure = failure;
+      FailureMessage = message;
+      Log.Write(message);
+    }
+
+    // Makes a missing or empty id attribute recognizable in a message.
+    private static string describeId(string id)
+    {
+      return string.IsNullOrEmpty(id) ? "NULL/EMPTY" : id;
     }
 
     private void parseSystemProperties(XmlTextReader configXmlTextReader, bool isLocked)
